Code that shows activity items from the client repository cannot tell when those items change. A delete, insert or update returns a result to whoever asked for it and nobody else hears of it, and marking pending syncs done is equally silent, so any other holder of items has to read everything again on a guess. Let interested code subscribe on the repository and be told of each successful write, with its kind and item, and of the ids whose syncs were marked done. Failed writes stay silent, and a faulty subscriber must not alter a write's outcome.

The client repository is a thin layer: each write awaits the agent and hands back what the agent said. DeleteItem, InsertNewItem and UpdateItem return a bool to their one caller, and MarkPendingSyncsDone returns only a completed task. The knowledge that something changed therefore reaches exactly one place, the code that asked for the change.

That is awkward for anything else that holds activity items. A list filled through GetAll, or through GetContactRelatedItems, is a snapshot, and an update made from another part of the client leaves it stale with no signal. The only remedy today is to reload at moments that seem likely, which is wasteful when nothing has changed and wrong when something has changed at another moment.

The repository is the natural place to speak up. The comment on the _agent field says that every call goes through the same agent instance, so every write made through this object passes through these few methods. The alternative is to have each caller tell the others after a write, which repeats the same duty at every call site and fails as soon as one forgets. Putting the signal into the agent is another option, but its job is to carry the calls, and consumers deal with the repository.

I use ordinary .NET events. ItemWritten covers the three item writes and carries an ActivityItemWrittenEventArgs with the kind of write and the item. One event with a kind suits a subscriber that simply wants to refresh, while one that cares can still distinguish a delete from an insert. Three separate events would make the common case subscribe three times for the same handler.

Marking syncs done gets its own event, PendingSyncsDone, because it is a different fact with different data: there are only ids, and no item. Folding it into the same arguments would force a null item on every subscriber to ItemWritten. Its payload is simply the string[] the caller passed in, so EventHandler<string[]> is enough and needs no wrapper type.

The timing matters. The write events fire only after the agent has answered, and only when the answer is true. Take an UpdateItem call where the agent returns true: at present the caller receives true and nothing else happens; with the new lines each subscriber first receives the kind Updated and the item, and then the caller receives the same true. If the agent returns false, the caller gets false as now and no subscriber is called. If the agent throws, the exception leaves the method before the announcement, just as it leaves today.

MarkPendingSyncsDone has no bool to consult, so completion without an exception is the only sign of success. For ids holding "a1" and "b2", the present method awaits the agent and ends. The new one awaits the agent and then passes that same two-element array to PendingSyncsDone. A failure in the agent still propagates, and nothing is announced for it.

The less obvious risk is a subscriber that throws. Invoked plainly, its exception would surface from DeleteItem after the item is already gone, and the caller would believe the delete had failed and perhaps repeat it. It would also stop later subscribers from being told. So Announce walks the invocation list, calls each handler in its own try block and writes a failure to Logger at debug level. Swallowing it completely would hide a bug in the subscriber, so the full exception text goes into the message.

There are limits that I accept. Handlers run synchronously before the write's task completes, so a slow one delays the caller. They run wherever the await resumes, so a view may need to move to its own thread. An async void handler that fails after its first await is also beyond the reach of that try block. Queueing the calls elsewhere would remove the delay but would lose the guarantee that subscribers have been told by the time the write returns, and that guarantee is more useful here.

The item in the arguments is the very object the caller passed. If the agent's side fills in values on insert, such as an identifier, they are probably not on that object, so the comment on the type says that it is the item as handed to the write and a subscriber needing stored values should read it again. Reading it back on every insert myself would add another agent call for every writer, including those with no subscriber at all.

Compatibility is simple, since signatures and return values stay as they are and a repository with no subscribers has a null handler list, for which Announce returns at once. The events belong to this instance, so code that writes through another repository object is not heard; whether the client shares one instance still has to be checked where it is registered. The header comment says the overrides only await the agent and return its result, which stops being the whole truth, so it needs to mention the announcements. ListSyncErrorItems keeps throwing NotSupportedException.

Tests should pin down that a true answer from each of the three writes raises ItemWritten once with the right kind and the same item, and that a false answer raises nothing. They should also check that PendingSyncsDone receives the ids only after the agent call completes, and never when that call fails. The most valuable case has two subscribers, the first of which throws: the second must still be called, and the write must still return true.

@@ -2,8 +2,9 @@
  * Serves activity items on the client by handing every read, write and sync call to a single
  * ActivityItemAgent rather than querying the database itself. The base repository still receives
  * the context generator, providers, log factory and client service provider. The overrides here
- * only await the agent and return its result unchanged. Listing sync errors is the one operation
- * not delegated.
+ * await the agent and return its result unchanged; after a successful write, or once pending
+ * syncs are marked done, they also tell the subscribers of this repository. Listing sync errors
+ * is the one operation not delegated.
  */
 using System;
 using NorvoRo;
@@ -23,6 +24,17 @@
         /// </summary>
         private readonly ActivityItemAgent _agent;
 
+        /// <summary>
+        /// Raised after the agent has confirmed a delete, insert or update made through this
+        /// repository, and before the result is returned to the writer.
+        /// </summary>
+        public event EventHandler<ActivityItemWrittenEventArgs> ItemWritten;
+
+        /// <summary>
+        /// Raised with the given ids once the agent has marked their pending syncs done.
+        /// </summary>
+        public event EventHandler<string[]> PendingSyncsDone;
+
         public ClientActivityItemRepository(Func<IContentDbContext> dbContextGenerator, IMetadataProvider metadataProvider, ISourcesProvider sourcesProvider, IVelririxLogFactory logFactory, IClientServiceProvider csp) : 
             base(dbContextGenerator, metadataProvider, sourcesProvider, logFactory, csp)
         {
@@ -34,7 +46,10 @@
 
         public async override Task<bool> DeleteItem(VelririxActivityItem item)
         {
-            return await _agent.DeleteItem(item);
+            bool deleted = await _agent.DeleteItem(item);
+            if (deleted)
+                Announce(ItemWritten, new ActivityItemWrittenEventArgs(ActivityItemWriteKind.Deleted, item));
+            return deleted;
         }
 
         public async override Task<VelririxActivityItem[]> GetAll()
@@ -68,17 +83,24 @@
 
         public async override Task<bool> InsertNewItem(VelririxActivityItem item)
         {
-            return await _agent.InsertNewItem(item);
+            bool inserted = await _agent.InsertNewItem(item);
+            if (inserted)
+                Announce(ItemWritten, new ActivityItemWrittenEventArgs(ActivityItemWriteKind.Inserted, item));
+            return inserted;
         }
 
         public async override Task MarkPendingSyncsDone(string[] ids)
         {
             await _agent.MarkPendingSyncsDone(ids);
+            Announce(PendingSyncsDone, ids);
         }
 
         public async override Task<bool> UpdateItem(VelririxActivityItem item)
         {
-            return await _agent.UpdateItem(item);
+            bool updated = await _agent.UpdateItem(item);
+            if (updated)
+                Announce(ItemWritten, new ActivityItemWrittenEventArgs(ActivityItemWriteKind.Updated, item));
+            return updated;
         }
 
         public async override Task<VelririxActivityItem[]> GetContactRelatedItems(string contactId)
@@ -104,5 +126,50 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws neither keeps the others from
+        /// being told nor makes a finished write look failed.
+        /// </summary>
+        private void Announce<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("ActivityItem subscriber failed: " + ex, "Announce");
+                }
+            }
+        }
+    }
+
+    public enum ActivityItemWriteKind
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one successful write. Item is the object handed to the write, so subscribers that
+    /// need the stored values should read the item again.
+    /// </summary>
+    public class ActivityItemWrittenEventArgs : EventArgs
+    {
+        public ActivityItemWriteKind Kind { get; private set; }
+        public VelririxActivityItem Item { get; private set; }
+
+        public ActivityItemWrittenEventArgs(ActivityItemWriteKind kind, VelririxActivityItem item)
+        {
+            Kind = kind;
+            Item = item;
+        }
     }
 }
